Turning parameter values into display text costs more than it needs to. Double values and IP addresses are formatted through composite format strings. Every call boxes the number (four numbers for an address) and parses the format string again. This text is probably rebuilt for every parameter on every list or status refresh, so the waste adds up across hundreds of values.

The goal is to produce exactly the same strings as today, with the same formats, separators and culture choices, at lower cost. The default double case must still follow the current culture.

Every typed wrapper turns its value into text in GetValue_String, and ToString on the base class calls that method and appends the unit. A parameter list or status view probably calls ToString for each visible value whenever it redraws, so this is the path that runs most often in the file.

Today the double wrapper's GetValue_String is one large switch expression. Almost every arm calls string.Format(CultureInfo.InvariantCulture, "{0:...}", Value). Each call boxes the double into an object, allocates the params machinery, parses the composite format string to find the placeholder and its format section, and only then reaches the double's own IFormattable formatting. The integer and unsigned wrappers do something worse for IPADDRESS units. They pass four shifted and masked bytes to a "{0:D}.{1:D}.{2:D}.{3:D}" format, which means four boxes, a params array, a composite parse and a StringBuilder, all to produce at most fifteen characters.

For doubles, I want the switch to stop doing the formatting. It should only choose the format string. A small private static helper maps the unit type to one of four literal formats: "0.0##", "0.000", "0" or "0.0". It returns null for anything it does not list. GetValue_String then calls Value.ToString(format, CultureInfo.InvariantCulture), which is the same call string.Format ends up making for an IFormattable argument, because CultureInfo supplies no custom formatter. When the helper returns null, the method falls back to Convert.ToString(Value) as it does now, so the default case keeps following the current culture. Grouping the arms with or patterns also makes the mapping easier to check against the old list.

The grouping has to be exact. "0.0##" covers TIME, SPEEDRPM, SPEEDMMS, SPEED, ACCEL, POS, POSH, POSL, ROTORANGLE, ROTORANGLE1000, GAIN, CURRENT, CURRENTEFF, TORQUESCALE, TORQUECONSTANT and TORQUECHANGE. "0.000" covers VOLT, TORQUE, TORQUEFEEDFORWARD, FEEDCONSTANT and FACTOR. "0" covers POWER, RESISTANCE and PERCENT, and TEMP alone uses "0.0". I checked each arm of the current switch against this grouping. Nothing moves between groups, and nothing drops into the default.

For addresses, I considered replacing the composite format with string.Concat of four ToString(CultureInfo.InvariantCulture) calls and three dots. That still creates four short strings, and seven parts push Concat into its params overload. Writing the digits straight into one fifteen-character buffer is simple, because each part is at most 255. It needs a hundreds digit only when the part is at least 100 and a tens digit only when it is at least 10. The result is one array and one string per call. The helper takes a uint and lives on the base class as a protected static method, so both subclasses share it instead of each carrying a copy. Fifteen characters is the exact maximum: four three-digit parts and three dots.

The signed wrapper needs care because Value may be negative. Today Value >> 24 is an arithmetic shift, but the & 0xFF mask still yields the right byte. Casting Value to uint and shifting logically gives the same byte. Take Value = -1062731775, which is 0xC0A80001. The current code computes -64 & 0xFF = 192, then 168, 0 and 1, giving "192.168.0.1". The new code takes 3232235521 >> 24 = 192 and continues the same way, so it also gives "192.168.0.1". The cast to uint is an ordinary unchecked conversion, so it cannot throw. The unsigned wrapper passes its Value straight through.

For doubles, a TIME value of 2 gives "2.0" before and after, 1.23456 gives "1.235" before and after, and a POWER value of 149.6 gives "150" in both. The format strings and provider are identical, so rounding behaviour cannot differ.

Nothing about the non-address integer path changes. The current-culture Value.ToString() calls stay as they are, as do ToString and GetUnit on the base class. Callers that read values through GetValue<T> or use GetValue<string> for the info export see no difference. The doc comment on the double method still holds: every listed format uses the invariant culture, and the default still goes through Convert.ToString.

A test should pin down the exact strings for at least one unit from each double group. It should also cover a default-case unit under a culture with a comma separator, to confirm the culture-dependent fallback survives. For addresses, the cases worth fixing are 0.0.0.0, 255.255.255.255, a negative signed value such as the one above, and parts of one, two and three digits such as 10.20.100.5. The two-digit tens logic relies on part / 10 % 10, so 100 must come out as "100" and not lose its middle zero. A byte of 105 checks the zero-tens case.

The helper's buffer length and digit conditions assume each part has already been masked to 0..255. The shift-and-mask inside the loop guarantees that, so no out-of-range part can reach the buffer writes.

@@ -410,6 +410,35 @@
     }
 
     /// <summary>
+    /// Writes the four bytes of an address as dotted decimal, most significant byte first, into one
+    /// char buffer, so no number is boxed and no composite format is parsed. 0xC0A80001 gives
+    /// "192.168.0.1"; the longest result, "255.255.255.255", fills the 15 chars exactly.
+    /// </summary>
+    protected static string FormatIPAddress(uint address)
+    {
+        char[] buffer = new char[15];
+        int length = 0;
+        for (int shift = 24; shift >= 0; shift -= 8)
+        {
+            uint part = address >> shift & 0xFF;
+            if (part >= 100)
+            {
+                buffer[length++] = (char)('0' + part / 100);
+            }
+            if (part >= 10)
+            {
+                buffer[length++] = (char)('0' + part / 10 % 10);
+            }
+            buffer[length++] = (char)('0' + part % 10);
+            if (shift > 0)
+            {
+                buffer[length++] = '.';
+            }
+        }
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
     /// Picks the subclass from OutVariableType and copies the source fields into it. Any other
     /// output type returns null, so callers must check the result.
     /// </summary>
@@ -631,7 +660,8 @@
     {
         if (UnitType == ComUnitType.IPADDRESS)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:D}.{1:D}.{2:D}.{3:D}", Value >> 24 & 0xFF, Value >> 16 & 0xFF, Value >> 8 & 0xFF, Value & 0xFF);
+            // The cast keeps the bit pattern, so a negative Value still yields its four bytes.
+            return FormatIPAddress((uint)Value);
         }
         return Value.ToString();
     }
@@ -788,7 +818,7 @@
     {
         if (UnitType == ComUnitType.IPADDRESS)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:D}.{1:D}.{2:D}.{3:D}", Value >> 24 & 0xFF, Value >> 16 & 0xFF, Value >> 8 & 0xFF, Value & 0xFF);
+            return FormatIPAddress(Value);
         }
         return Value.ToString();
     }
@@ -863,33 +893,31 @@
     /// </summary>
     public override string GetValue_String()
     {
-        return (UnitType) switch
-        {
-            ComUnitType.TIME => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.SPEEDRPM => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.SPEEDMMS => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.SPEED => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.ACCEL => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.POS => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.POSH => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.POSL => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.ROTORANGLE => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.ROTORANGLE1000 => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.GAIN => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.VOLT => string.Format(CultureInfo.InvariantCulture, "{0:0.000}", Value),
-            ComUnitType.CURRENT => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.CURRENTEFF => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.TORQUE => string.Format(CultureInfo.InvariantCulture, "{0:0.000}", Value),
-            ComUnitType.TORQUEFEEDFORWARD => string.Format(CultureInfo.InvariantCulture, "{0:0.000}", Value),
-            ComUnitType.TORQUESCALE => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.POWER => string.Format(CultureInfo.InvariantCulture, "{0:0}", Value),
-            ComUnitType.RESISTANCE => string.Format(CultureInfo.InvariantCulture, "{0:0}", Value),
-            ComUnitType.TEMP => string.Format(CultureInfo.InvariantCulture, "{0:0.0}", Value),
-            ComUnitType.TORQUECONSTANT => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.TORQUECHANGE => string.Format(CultureInfo.InvariantCulture, "{0:0.0##}", Value),
-            ComUnitType.PERCENT => string.Format(CultureInfo.InvariantCulture, "{0:0}", Value),
-            ComUnitType.FEEDCONSTANT or ComUnitType.FACTOR => string.Format(CultureInfo.InvariantCulture, "{0:0.000}", Value),
-            _ => Convert.ToString(Value),
+        string format = GetFormat(UnitType);
+        if (format == null)
+        {
+            return Convert.ToString(Value);
+        }
+        // Same result as string.Format with "{0:format}", without boxing or parsing a composite
+        // format on every call.
+        return Value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Numeric format for each unit type, or null for types that use the culture-dependent default.
+    /// </summary>
+    private static string GetFormat(ComUnitType unitType)
+    {
+        return (unitType) switch
+        {
+            ComUnitType.TIME or ComUnitType.SPEEDRPM or ComUnitType.SPEEDMMS or ComUnitType.SPEED or ComUnitType.ACCEL
+                or ComUnitType.POS or ComUnitType.POSH or ComUnitType.POSL or ComUnitType.ROTORANGLE or ComUnitType.ROTORANGLE1000
+                or ComUnitType.GAIN or ComUnitType.CURRENT or ComUnitType.CURRENTEFF or ComUnitType.TORQUESCALE
+                or ComUnitType.TORQUECONSTANT or ComUnitType.TORQUECHANGE => "0.0##",
+            ComUnitType.VOLT or ComUnitType.TORQUE or ComUnitType.TORQUEFEEDFORWARD or ComUnitType.FEEDCONSTANT or ComUnitType.FACTOR => "0.000",
+            ComUnitType.POWER or ComUnitType.RESISTANCE or ComUnitType.PERCENT => "0",
+            ComUnitType.TEMP => "0.0",
+            _ => null,
         };
     }
 
